The ticket tests always raise tickets with the same hard-coded reporter address, and the notice recipient test only covers a project that asks for the reporter to be mailed. Because every ticket carries the same reporter, nothing proves that the recipient list uses the reporter of the ticket in question rather than some fixed address. Nothing checks that the reporter is left out when the project does not ask for it, either. Tests should be able to choose the reporter when raising a ticket, and the notice tests should cover both settings with distinct reporters. Existing callers must keep working unchanged.

Today NewTicket sends a SaveTicket call whose ReportedBy is the literal "jo@customer.test". The comment above that call already says the reporter address "shows up later in the notice recipient lists", so this value matters to the notice tests. Callers cannot change it, though. The method takes the project, an optional title and optional comma-joined file IDs, and nothing else.

The one notice test, NoticeRecipients_FromTheProjectListsAndReporter, saves a project with ProjectEmailsTO "pm@staff.test", ProjectEmailsCC "lead@staff.test" and SendEmailToReportedBy 1. It raises a ticket through NewTicket and expects GetProjectEmails to return EmailsTO "pm@staff.test,jo@customer.test". That expectation is weak in two ways. The reporter part equals the constant that every ticket in the suite is raised with, so the server could append any fixed or stale address that happens to match and the test would still pass. Also, only the "send to reporter" side of the flag is exercised. A project with SendEmailToReportedBy 0 is never saved, so the suite would not notice if the reporter were always appended.

What I want is an optional reporter on NewTicket. The default must stay exactly today's address. TimesheetTests calls TicketTests.NewTicket(project) with only the project, and the files test passes fileIDs by name. Adding a trailing optional parameter keeps both of those calls compiling and behaving the same. I'll lift the address into a constant, Reporter, next to the status constants. That way the parameter default and any test that wants to name the default reporter use one value instead of repeating the literal. C# allows a const as a default parameter value, including a private const on a public method, because the value is embedded at the call site.

I considered making the notice test simply save a ticket with its own SaveTicket call instead of going through NewTicket. That would copy the whole ticket body (type, priority, date in day/month/year form, logged-in user) into another place, and the two copies would drift. The comment on NewTicket already explains the date format and the file-ID linking. Giving it a reporter parameter keeps that knowledge in one spot.

Once there are two notice tests, the SaveProject call with the fixed TO and CC lists would appear twice, differing only in the flag. So I'll pull it into a small helper that takes the customer and the SendEmailToReportedBy value and returns the new project ID from Api.Unique("P"). While I'm there, the helper asserts that SaveProject returned status 0. The current test posts the project and ignores the result. A failed project save would only surface later as a confusing mismatch in the recipient list, so checking it up front sharpens the test rather than loosening anything. The comment that explained why the project is saved directly, not through CustomerProjectTests.NewProject, moves onto the helper, because that is where the direct save now lives.

In the existing notice test, the assigned ticket is raised with reporter "desk@customer.test". The expected EmailsTO becomes "pm@staff.test,desk@customer.test". That address appears nowhere else, so a match can only come from this ticket's ReportedBy. To keep the original expectation too, I'll raise a second ticket, plain, on the same project with the default reporter and assert "pm@staff.test," + Reporter for it. That is the same "pm@staff.test,jo@customer.test" the test checks today. Two tickets on one project getting different TO lists shows that the list is built per ticket. The CC expectation "lead@staff.test" stays for both tickets. The resolved-notice check is unchanged: its CC is still "lead@staff.test,dev@staff.test" for the assigned ticket.

The new test covers the other side of the flag. It saves a mail project with SendEmailToReportedBy 0 and raises a ticket with reporter "desk@customer.test". It expects GetProjectEmails to give EmailsTO "pm@staff.test" alone and EmailsCC "lead@staff.test". The recipient query probably consults the flag when deciding whether to append the reporter, and this test pins that down. The same test also reads the ticket back through the Ticket helper and checks that ReportedBy is still "desk@customer.test". Without that check, a missing reporter in the TO list could just mean the reporter was never stored. With it, the absence can only come from the project setting.

Storage of the reporter deserves its own check in the main ticket test too. Tickets_RaiseUpdateListAndTheUsersLists raises a, b and c. I'll raise b with "ops@customer.test" and check, right after raising, that GetTickets returns that address for b and Reporter for c. That confirms the new parameter actually reaches the SaveTicket body and that the default still applies when it is omitted. The check goes before the update of a, so it does not depend on what UpdateTicket does to fields it is not sent. Nothing in that update touches b or c anyway. The later list-order assertions on b and a compare only TicketIDs and do not depend on the reporter, so they are unaffected.

For a concrete example under the present code, a flag-1 project with any ticket gives EmailsTO "pm@staff.test,jo@customer.test", because every ticket has that reporter. Under the new code, the ticket raised with "desk@customer.test" on a flag-1 project gives "pm@staff.test,desk@customer.test", and the plain ticket next to it still gives "pm@staff.test,jo@customer.test". On a flag-0 project, the same desk reporter gives just "pm@staff.test", while the ticket row still reports "desk@customer.test".

I am avoiding any case that rests on an empty reporter. What the server does with a blank ReportedBy is not something these lines establish. All new reporter values are ordinary addresses in the same customer.test form as the existing one.

The class header comment describes NewTicket as raising a ticket on a project built by CustomerProjectTests. It needs a short addition saying the reporter defaults to Reporter unless the caller names one, and that notice tests build their projects through the mail-project helper. Otherwise the header would describe the helpers incompletely. The comment inside NewTicket gets the same note about the default.

Callers elsewhere see one difference: NewTicket gains an optional trailing reportedBy parameter. Every existing call, positional or named, keeps getting a ticket raised by "jo@customer.test" exactly as before. No server-side call, body shape or stored format changes. ReportedBy was always sent, and only its value becomes selectable.

@@ -1,8 +1,10 @@
 /*
  * Drives the Tickets operations through Api.Post: lookups, raising and updating tickets, per-user
  * ticket lists, status changes, files, assignments and notice recipients. NewTicket raises a
- * ticket on a project built by CustomerProjectTests, and employees and users come from
- * MemberTests.NewEmployeeUser. Ticket, Ids and Assign read one ticket, collect the TicketIDs a
+ * ticket on a project built by CustomerProjectTests, reported by Reporter unless the caller names
+ * another address, and employees and users come from MemberTests.NewEmployeeUser. Notice tests
+ * build their projects through MailProject, which fixes the TO and CC lists and lets each test
+ * choose whether the reporter is mailed. Ticket, Ids and Assign read one ticket, collect the TicketIDs a
  * list operation returns in order, and assign users in one call. Several tests move one ticket
  * through resolve, close and reopen, then check both its status and the lists or update trail that
  * result.
@@ -19,13 +21,18 @@
     /// </summary>
     const int New = 1, Resolved = 3, Closed = 4, Reopened = 5;
 
+    /// <summary>
+    /// The reporter address NewTicket uses when the caller does not name one.
+    /// </summary>
+    const string Reporter = "jo@customer.test";
+
     /// <summary>Raises a ticket on the project; returns its ID.</summary>
-    public static async Task<long> NewTicket(string projectID, string title = "Login fails", string fileIDs = "")
-    {
-        // TicketDate is in day/month/year form; the reporter address set here shows up later in
-        // the notice recipient lists. TicketFileIDs links previously uploaded files by
-        // comma-separated IDs.
-        var saved = await Api.Post("Tickets", "SaveTicket", new { RecMode = "InsertTicket", TicketID = 0, ProjectID = projectID, TicketTypeID = 1, PriorityID = 2, ShortTitle = title, Description = "Steps", ReportedBy = "jo@customer.test", TicketDate = "01/03/2026", LoggedInUserID = "admin", TicketFileIDs = fileIDs });
+    public static async Task<long> NewTicket(string projectID, string title = "Login fails", string fileIDs = "", string reportedBy = Reporter)
+    {
+        // TicketDate is in day/month/year form; the reporter address set here (Reporter unless the
+        // caller names another) shows up later in the notice recipient lists. TicketFileIDs links
+        // previously uploaded files by comma-separated IDs.
+        var saved = await Api.Post("Tickets", "SaveTicket", new { RecMode = "InsertTicket", TicketID = 0, ProjectID = projectID, TicketTypeID = 1, PriorityID = 2, ShortTitle = title, Description = "Steps", ReportedBy = reportedBy, TicketDate = "01/03/2026", LoggedInUserID = "admin", TicketFileIDs = fileIDs });
         Assert.Equal(0, saved.Status);
         return (long)saved.Rows[0]!["TicketID"]!;
     }
@@ -43,6 +50,17 @@
     /// </summary>
     static async Task Assign(long ticket, params string[] users) =>
         Assert.Equal(0, (await Api.Post("Tickets", "SaveTicketAssignment", users.Select(u => new { RecMode = "InsertTicketAssignment", TicketID = ticket, AssignedToUserID = u, AssignedHours = 4m, LoggedInUserID = "admin" }))).Status);
+    /// <summary>
+    /// Saves a project of the customer directly instead of through NewProject, so it carries the TO
+    /// list pm@staff.test and the CC list lead@staff.test, with SendEmailToReportedBy as given;
+    /// returns its ID.
+    /// </summary>
+    static async Task<string> MailProject(string customer, int sendEmailToReportedBy)
+    {
+        string project = Api.Unique("P");
+        Assert.Equal(0, (await Api.Post("Projects", "SaveProject", new { RecMode = "I", ProjectID = project, ProjectName = "Mail", CustomerID = customer, IsActive = 1, ProjectEmailsTO = "pm@staff.test", ProjectEmailsCC = "lead@staff.test", SendEmailToReportedBy = sendEmailToReportedBy })).Status);
+        return project;
+    }
 
     [Fact]
     public async Task Lookups_TypesPrioritiesNextStatusesAndProjectContacts()
@@ -72,7 +90,9 @@
         // Only the first project gets the member's employee; the second gets none, so the member
         // sees tickets a and b but not c.
         string project = await CustomerProjectTests.NewProject(customer, emp), other = await CustomerProjectTests.NewProject(customer);
-        long a = await NewTicket(project), b = await NewTicket(project, "Report slow"), c = await NewTicket(other);
+        long a = await NewTicket(project), b = await NewTicket(project, "Report slow", reportedBy: "ops@customer.test"), c = await NewTicket(other);
+        // Each ticket keeps the reporter it was raised with; without one, NewTicket uses Reporter.
+        Assert.Equal(("ops@customer.test", Reporter), ((string?)(await Ticket(b))["ReportedBy"], (string?)(await Ticket(c))["ReportedBy"]));
         Assert.Equal(0, (await Api.Post("Tickets", "SaveTicket", new { RecMode = "UpdateTicket", TicketID = a, ProjectID = project, TicketTypeID = 2, PriorityID = 1, ShortTitle = "Login fails on Safari", TicketDate = "01/03/2026", LoggedInUserID = "admin" })).Status);
         var one = await Ticket(a);
         // Updating sets a new title and priority but leaves the status at New, and the CustomerID
@@ -222,11 +242,11 @@
     [Fact]
     public async Task NoticeRecipients_FromTheProjectListsAndReporter()
     {
-        string customer = await CustomerProjectTests.NewCustomer(), project = Api.Unique("P");
-        // The project is saved directly instead of through NewProject so it carries TO and CC
-        // lists and SendEmailToReportedBy set to 1.
-        await Api.Post("Projects", "SaveProject", new { RecMode = "I", ProjectID = project, ProjectName = "Mail", CustomerID = customer, IsActive = 1, ProjectEmailsTO = "pm@staff.test", ProjectEmailsCC = "lead@staff.test", SendEmailToReportedBy = 1 });
-        long ticket = await NewTicket(project);
+        // The project has SendEmailToReportedBy set to 1.
+        string customer = await CustomerProjectTests.NewCustomer(), project = await MailProject(customer, 1);
+        // The first ticket names its own reporter, so the TO list below can only have taken it from
+        // that ticket; the second keeps the default Reporter.
+        long ticket = await NewTicket(project, reportedBy: "desk@customer.test"), plain = await NewTicket(project, "Other report");
         var (e, u) = await MemberTests.NewEmployeeUser();
         await Api.Post("MemberData", "SaveEmployee", new { RecMode = "U", EmployeeID = e, FirstName = "C", IsActive = 1, PersonalEmailID = "dev@staff.test", CAddress = new { }, PAddress = new { } });
         await Assign(ticket, u);
@@ -234,10 +254,27 @@
         var notice = Assert.Single((await Api.Post("Tickets", "GetProjectEmails", new { TicketID = ticket, ProjectID = project, LoggedInUserID = "admin" })).Rows)!;
         // With SendEmailToReportedBy set, the ticket's reporter is added after the project's TO
         // list, and CC is the project's CC list.
-        Assert.Equal(("pm@staff.test,jo@customer.test", "lead@staff.test"), ((string?)notice["EmailsTO"], (string?)notice["EmailsCC"]));
+        Assert.Equal(("pm@staff.test,desk@customer.test", "lead@staff.test"), ((string?)notice["EmailsTO"], (string?)notice["EmailsCC"]));
+        // Another ticket on the same project gets its own reporter, not the first ticket's.
+        var other = Assert.Single((await Api.Post("Tickets", "GetProjectEmails", new { TicketID = plain, ProjectID = project, LoggedInUserID = "admin" })).Rows)!;
+        Assert.Equal(("pm@staff.test," + Reporter, "lead@staff.test"), ((string?)other["EmailsTO"], (string?)other["EmailsCC"]));
         var resolved = Assert.Single((await Api.Post("Tickets", "GetResolveTicketEmails", new { TicketID = ticket, ProjectID = project, LoggedInUserID = "admin" })).Rows)!;
         // For a resolved-ticket notice, the assignee's personal email is added after the project's
         // CC list.
         Assert.Equal("lead@staff.test,dev@staff.test", (string?)resolved["EmailsCC"]);
     }
+
+    [Fact]
+    public async Task NoticeRecipients_ReporterLeftOutWhenTheProjectSaysSo()
+    {
+        string project = await MailProject(await CustomerProjectTests.NewCustomer(), 0);
+        long ticket = await NewTicket(project, reportedBy: "desk@customer.test");
+
+        var notice = Assert.Single((await Api.Post("Tickets", "GetProjectEmails", new { TicketID = ticket, ProjectID = project, LoggedInUserID = "admin" })).Rows)!;
+        // With SendEmailToReportedBy at 0, TO is the project's TO list alone and CC its CC list.
+        Assert.Equal(("pm@staff.test", "lead@staff.test"), ((string?)notice["EmailsTO"], (string?)notice["EmailsCC"]));
+        // The ticket still records its reporter, so the address is left out by the project setting
+        // and not lost on saving.
+        Assert.Equal("desk@customer.test", (string?)(await Ticket(ticket))["ReportedBy"]);
+    }
 }
